The tests for queuing a new request only check one form of `sourcefilename`: a bare file name next to the current folder. Jobs can also name a file in a subfolder, or give an absolute path somewhere else entirely. Nothing pins down what the queued request then holds.

Two other behaviours are also unchecked. The plug-in must not borrow another extern's source name when its own is empty or absent. After a second job runs, `OptionsXML` must follow that later job.

Cover these cases so that changes to path handling or extern selection cannot slip through.

The happy-path test builds a job whose plug-in extern carries `sourcefilename` "model.stp". It expects the queued request's source to be `Path.Combine(this.m_folder, "model.stp")` and the destination to be that path plus ".3D". Its comment states the rule it relies on: a relative `sourcefilename` resolves against the current folder.

That is one point on a wider rule. A path with a folder part, such as "sub/model.stp", should resolve the same way. An absolute path should be used as it stands and not be glued onto the current folder. Neither case is exercised. A resolution that only handles bare names would still pass. So would one that joins strings without regard to rooting.

I turn that `[Fact]` into a `[Theory]` with three rows. Each row is a bool saying whether the path is absolute, plus a folder and a name. I keep the method name so the test stays recognisable.

Inside the test I build the expected source with `Path.Combine(absolute ? Path.GetTempPath() : this.m_folder, folder, name)`. The name handed to the plug-in is then either that same absolute path or `Path.Combine(folder, name)`. Building the relative name with `Path.Combine` rather than a literal "sub/model.stp" gives the platform's own separator. That way the expected string does not depend on whether the plug-in normalises separators. For the bare-name row, folder is "" and `Path.Combine` skips empty segments. That row therefore reproduces today's case exactly: "model.stp" in, `m_folder` plus "model.stp" out, and ".3D" appended for the destination.

For the nested row, the plug-in receives "sub" joined to "model.stp". The expected source is `m_folder`, then "sub", then "model.stp", and the destination is the same plus ".3D". No such file or folder needs to exist, since the current test already uses a "model.stp" that is never created.

For the absolute row, I root the path in the temp folder under "elsewhere" rather than in `m_folder`. If I rooted it in `m_folder`, a plug-in that wrongly combined the current folder with an already-absolute path might still land on the right answer. Putting it outside the test's folder makes "taken as it stands" a real check. The queue still lands in `m_folder`, because the current directory is unchanged, so `Queued()` keeps working. `Dispose` has nothing extra to clean up, since the absolute source is never created.

The other asserts in that test stay untouched: one queued file, no extern in the copy, the original job left unchanged, and post-publishing returning true. The old `string source = Path.Combine(this.m_folder, "model.stp");` line and its comment go away because `source` is now computed at the top. I keep a short comment about ".3D" beside the two `Assert.Equal` calls. The relative-resolution part of the old comment now sits on the `InlineData` rows.

The no-source theory formats its `actions` template with only the plug-in's own extern, whose name is empty. The happy-path test already says the plug-in picks its own extern by class name. The failure side of that rule is open: with another class's extern carrying "other.stp" right next to an empty own extern, the plug-in must still refuse and queue nothing. Likewise, when only the other extern exists, there is nothing of the plug-in's to use. I pass `Extern("other.Action", "other.stp")` as a second format argument and add two rows: "{1}{0}" inside actions, and "{1}" alone. The existing rows ignore the extra argument, because `string.Format` tolerates unused arguments, so they keep meaning what they meant. The test name still fits: in every row the plug-in has no source file name of its own.

The options test ends after one job, with `OptionsXML` deep-equal to that job's options element. Its comment says `OptionsXML` holds "that job's options". That implies a later job replaces them rather than the first job's options sticking. I run a second job whose extern names "part.stp". Then I assert `OptionsXML` deep-equals the second job's options and no longer equals the first's. The two option elements differ only in their text, so the negative check is meaningful. The second job also queues a request, but this test never inspects the queue, so that has no effect on it.

I considered adding a test that two jobs produce two queue files. However, nothing in these lines says how queue files are named, so that assertion would guess at behaviour. I leave it out. Every new check rests on a rule the existing comments already state: relative names resolve against the current folder, the plug-in picks its own extern by class name, and `OptionsXML` reflects the job that ran. No existing assertion is dropped or weakened.

@@ -45,21 +45,28 @@
       return Directory.Exists(queue) ? Directory.GetFiles(queue) : new string[0];
     }
 
-    [Fact]
-    public void PrePublishingQueuesACopyOfTheJobForTheSourceFile()
+    [Theory]
+    // A bare file name and a nested relative path both resolve against the current folder.
+    [InlineData(false, "", "model.stp")]
+    [InlineData(false, "sub", "model.stp")]
+    // An absolute path, even one outside the current folder, is taken as it stands.
+    [InlineData(true, "elsewhere", "model.stp")]
+    public void PrePublishingQueuesACopyOfTheJobForTheSourceFile(bool absolute, string folder, string name)
     {
+      // An absolute case roots its path in the temp folder, not in the test's own folder, so joining
+      // it to the current folder by mistake cannot give the expected value.
+      string source = Path.Combine(absolute ? Path.GetTempPath() : this.m_folder, folder, name);
+      string sourceFileName = absolute ? source : Path.Combine(folder, name);
       // The plug-in's own extern comes after another class's extern and a post extern, so it must
       // pick its own by class name.
-      XDocument xml = Job("<pc:actions>" + Extern("other.Action", "other.stp") + "<pc:extern post='true'/>" + Extern(Class, "model.stp") + "</pc:actions>");
+      XDocument xml = Job("<pc:actions>" + Extern("other.Action", "other.stp") + "<pc:extern post='true'/>" + Extern(Class, sourceFileName) + "</pc:actions>");
       PublishingJob job = new PublishingJob(xml);
       IPublishingAction action = this.m_plugin;
 
       Assert.True(action.ExecutePrePublishing(job));
 
       XDocument request = XDocument.Load(Assert.Single(this.Queued()));
-      // A relative sourcefilename resolves against the current folder, and the destination appends
-      // ".3D".
-      string source = Path.Combine(this.m_folder, "model.stp");
+      // The destination appends ".3D" to the resolved source.
       Assert.Equal(source, (string) request.Root.Element(m_pc + "source"));
       Assert.Equal(source + ".3D", (string) request.Root.Element(m_pc + "destination"));
       // The queued copy drops every extern, pre and post alike.
@@ -73,9 +80,12 @@
     [Theory]
     [InlineData("<pc:actions>{0}</pc:actions>")]
     [InlineData("")]
+    // Another class's extern with a name of its own must not stand in for the plug-in's.
+    [InlineData("<pc:actions>{1}{0}</pc:actions>")]
+    [InlineData("<pc:actions>{1}</pc:actions>")]
     public void PrePublishingWithoutSourceFileNameQueuesNothing(string actions)
     {
-      Assert.False(((IPublishingAction) this.m_plugin).ExecutePrePublishing(new PublishingJob(Job(string.Format(actions, Extern(Class, ""))))));
+      Assert.False(((IPublishingAction) this.m_plugin).ExecutePrePublishing(new PublishingJob(Job(string.Format(actions, Extern(Class, ""), Extern("other.Action", "other.stp"))))));
       Assert.Empty(this.Queued());
     }
 
@@ -92,6 +102,12 @@
       ((IPublishingAction) this.m_plugin).ExecutePrePublishing(job);
       // After a job runs, OptionsXML holds that job's options.
       Assert.True(XNode.DeepEquals(job.XML.Descendants(m_pc + "options").Single(), options.OptionsXML));
+
+      PublishingJob next = new PublishingJob(Job("<pc:actions>" + Extern(Class, "part.stp") + "</pc:actions>"));
+      ((IPublishingAction) this.m_plugin).ExecutePrePublishing(next);
+      // A later job replaces the earlier job's options instead of keeping them.
+      Assert.True(XNode.DeepEquals(next.XML.Descendants(m_pc + "options").Single(), options.OptionsXML));
+      Assert.False(XNode.DeepEquals(job.XML.Descendants(m_pc + "options").Single(), options.OptionsXML));
     }
   }
 }
